Pressing continue on the pause panel restarts the fight in the same instant the panel disappears. In a fighting game that leaves the player no time to get their hands back on the controls before the opponent can hit them. We want a scene to be able to ask for a short wait before play resumes, with the remaining seconds shown on screen if a label is provided. The fight must stay frozen during the wait and must never be left stuck frozen. Scenes that do not ask for a wait must keep resuming immediately, as today.

Today UI_Continue does three things in one call: it makes PauseButton clickable again, sets Time.timeScale to 1 and hides bt. There is nothing between the click and the fight running at full speed. The player's finger or cursor is still on the continue button at that moment, so the first part of the resumed fight is effectively played without them.

The wait has to be opt-in. Continue is already driven as a button at Canvas/Pause/Continue by the fight tests, and those probably expect time to be running right after the click. So I add a public ResumeDelay float that is zero unless a scene sets it, and UI_Continue only starts a countdown when it is above zero. Zero or a negative value goes straight to the resume step, which enables the button and sets the time scale to 1 just as now. Hiding the panel moves ahead of those two assignments, but everything still happens within the same call.

The countdown cannot run on scaled time. UI_Pause sets the scale to 0, and the comment there already says this makes Time.deltaTime zero, so a timer reduced by it would never move. Time.unscaledDeltaTime keeps advancing, and Update is still called every frame at a scale of 0, which the existing polling of RestartButton already relies on while the game is paused. Putting the timer in Update therefore fits the class better than a coroutine, whose scaled wait would hang for the same reason, and a plain float is also easy to cancel.

With ResumeDelay at 3, the present lines have no equivalent: a click gives a time scale of 1 immediately. Under the new lines the click hides the panel, leaves the scale at 0 and PauseButton disabled, and shows 3. After 1.5 seconds of real time the timer holds 1.5 and the label reads 2, because I round up with Mathf.CeilToInt. Once the timer reaches zero or below, the label goes away, the button becomes clickable and the scale becomes 1. With ResumeDelay at 0 the click ends with a scale of 1 and a clickable button, the same as today.

Rounding up matters for the label. Rounding down would show 0 for the whole last second, which looks like the game has hung, and a delay of 0.5 would only ever show 0. Rounding up gives 1 for that case and never displays 0, since the label is only refreshed while the timer is still positive. The label itself is optional: a scene may want the wait without a number. It has to live outside bt, because bt is hidden before the count begins, so I note that on the field.

The new risk is a fight that stays frozen. Game_UI_Control calls SetActive(false) on something it names Pause, which is probably the object carrying this component, though I still need to check that. If that happens during the count, Update stops and nobody would set the scale back. Before this feature a click on continue had already restored time by then, so I handle OnDisable: if a countdown is running, it finishes at once. If none is running it does nothing, so a disable while the panel is open behaves as before.

Because OnDisable can run while a parent is being deactivated, I hide the label through its enabled flag rather than by deactivating its GameObject. Toggling a child's active state in the middle of a parent's deactivation is something Unity may complain about, whereas switching off the Text component is safe.

UI_Restart and UI_BackMenu need a small addition too. Their confirmation is opened from Update, and it may well be possible to press continue while it is still up and then confirm. In that case a countdown would still be running while the scene changes, with its number on screen and OnDisable then touching a button that is being torn down. Stopping the count inside each ButtonState check avoids this, and the line after it still sets the scale to 1. A confirmation that does not match its ButtonState leaves the count alone.

UI_Pause also stops a running count. The button stays disabled during the wait, so a player should not get there, but the method is public and could be called from code. Without this, the old timer would later set the scale to 1 underneath an open panel. Start uses the same stop step so that a label left enabled in the scene does not show before it is needed.

Tests should pin the default first: with no delay set, UI_Continue leaves the scale at 1 and PauseButton interactable straight away. With a delay, the scale should be 0 and the button disabled just after the call, and both restored once enough unscaled time has passed. Two further cases are worth having: disabling the component mid-count restores the scale to 1, and calling UI_Pause mid-count leaves it at 0 with the panel open.

@@ -23,6 +23,14 @@
 
     public Button PauseButton;
 
+    // Real seconds to wait between pressing continue and the fight running again. 0 resumes at once.
+    public float ResumeDelay;
+
+    // Optional label for the seconds left. It must not be a child of bt, which is hidden by then.
+    public Text ResumeText;
+
+    private float resumeTimer;
+
     private string ButtonState;
 
     public UI_Button RestartButton;
@@ -49,6 +57,7 @@
     {
         gameMainControl = (GameMainControl)UnityEngine.Object.FindObjectOfType(typeof(GameMainControl));
         bt.SetActive(false);
+        StopCountdown();
         loadScene = (LoadScene)UnityEngine.Object.FindObjectOfType(typeof(LoadScene));
         touchControl = (TouchControl)UnityEngine.Object.FindObjectOfType(typeof(TouchControl));
         handleControl = (HandleControl)UnityEngine.Object.FindObjectOfType(typeof(HandleControl));
@@ -60,6 +69,19 @@
 
     public virtual void Update()
     {
+        if (resumeTimer > 0f)
+        {
+            // The time scale is still 0 here, so only unscaled time moves the countdown.
+            resumeTimer -= Time.unscaledDeltaTime;
+            if (resumeTimer > 0f)
+            {
+                ShowCountdown();
+            }
+            else
+            {
+                Resume();
+            }
+        }
         if (RestartButton.Pressed)
         {
             RestartButton.Pressed = false;
@@ -81,19 +103,62 @@
         // pause button is disabled so it cannot be pressed again while paused.
         Time.timeScale = 0f;
         bt.SetActive(true);
+        StopCountdown();
     }
 
     public virtual void UI_Continue()
     {
+        bt.SetActive(false);
+        if (ResumeDelay > 0f)
+        {
+            resumeTimer = ResumeDelay;
+            ShowCountdown();
+        }
+        else
+        {
+            Resume();
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // Update no longer runs, so a countdown left open would keep the fight frozen.
+        if (resumeTimer > 0f)
+        {
+            Resume();
+        }
+    }
+
+    private void Resume()
+    {
+        StopCountdown();
         PauseButton.interactable = true;
         Time.timeScale = 1f;
-        bt.SetActive(false);
+    }
+
+    private void ShowCountdown()
+    {
+        if (ResumeText)
+        {
+            ResumeText.enabled = true;
+            ResumeText.text = Mathf.CeilToInt(resumeTimer).ToString();
+        }
+    }
+
+    private void StopCountdown()
+    {
+        resumeTimer = 0f;
+        if (ResumeText)
+        {
+            ResumeText.enabled = false;
+        }
     }
 
     public virtual void UI_Restart()
     {
         if (ButtonState == "重新本关卡")
         {
+            StopCountdown();
             Time.timeScale = 1f;
             if (loadScene)
             {
@@ -108,6 +173,7 @@
     {
         if (ButtonState == "返回主菜单")
         {
+            StopCountdown();
             Time.timeScale = 1f;
             if (loadScene)
             {
